Writing an inverse speed function points the output pin's data-capture slot at the inverter block, but nothing in the class can tell whether that link still holds when a stored configuration is read back. Reading validates the block's own settings only, so a container whose capture slot for the pin points somewhere else passes as intact. Callers that know the pin should be able to confirm the routing and get the usual ProfileConstandException when it does not match. Pins with no capture slot must pass. Existing writing and reading must give the results they give today.

The write side does two things that belong together. It stamps a logic block with a tag chosen from the function number, and for output pins 1 to 6 it stores that block's value address in the matching slot of the DataCaptureEvt block. The slot is what ties the pin to the inverter for data capture, so it is as much a part of the stored function as the block itself.

The read side recovers only the first half. As the header describes it, ReadFromContainer finds the block by tag and uses CheckInverterLogic to confirm the settings SetInverterLogic wrote. Those are properties of the logic block: one used input, the right source, the right inversion mask. None of them says anything about which address the capture slot holds, so a container can pass while the capture for a pin follows another signal.

The obvious place for the missing check would be ReadFromContainer, but it cannot go there. The method receives the function number and not the output pin, and it is an override, so its parameter list is fixed by the base class. Guessing that pin and number are equal would be wrong as well, because WriteToContainer takes them as two separate arguments and uses each for a different lookup.

So I want a separate public method, CheckOutputRouting, that takes the container, the output pin and the function number. It is purely additive: whoever knows the pin can ask for the confirmation after reading, and whoever does not call it sees no difference. I place it beside CheckInverterLogic and let it fail in the same way, by throwing ProfileConstandException with the name of the setting that does not match.

The new method needs both mappings that exist today as switch statements. The number-to-tag mapping is already written out twice, and the comment above the first copy warns that both must stay in step or reads will not find the block. A third copy would make that warning worse. I move it into one private helper, GetInverterTag, and have all three methods use it. The warning then has no reason to exist, and the helper's own description carries the facts worth keeping.

The pin-to-slot mapping is in the same position. It sits in WriteToContainer as six nearly identical assignments, and the check must look at exactly the slot the write filled. A helper named GetCaptureIndex gives both sides one answer. This is the only reason I touch the write path at all; its outcome for every pin has to remain what it is now.

For pins without a slot the helper has to say so. I choose a nullable int over a sentinel such as -1, because a sentinel would mix with whatever GetIDEventIndex returns, and a bad lookup would then be skipped quietly where today it would fail at the array access. With null meaning only that the pin is outside 1 to 6, the write assigns when there is a value and otherwise leaves the capture block untouched. The present lines use the result of GetIDEventIndex directly as an index, so it is probably an int or converts to one, which is worth confirming at the first build.

Take output pin 2 with function number 2. At present the tag switch gives 50 and the capture switch stores the block's value address in the SPEED_DO_FCT2 slot. With the helpers, GetInverterTag(2) gives 50, GetCaptureIndex(2) gives the index for SPEED_DO_FCT2, and the same address goes into the same slot. Calling CheckOutputRouting with pin 2 and number 2 on that container finds the block tagged 50, compares its value address with the slot and returns silently.

Now suppose the SPEED_DO_FCT2 slot holds the value address of the block tagged 51, the one for function number 3. The block tagged 50 is still sound in itself, so the present validation has nothing to object to and the mismatch goes unnoticed. The new method compares the slot with the address of block 50, finds them different and throws ProfileConstandException with the text "DataCaptureEvt.Datasource". That names the place to look, in the same manner as "LogicBlock.Inversionmask" does for the mask.

Output pin 7 is the opposite case. Writing it leaves the capture block alone today and continues to do so, because GetCaptureIndex(7) is null. The check has nothing to compare, so it returns at once, before it looks up any block. Throwing there would reject a configuration that this very class produces, which is why I treat it as a pass and say so in the method's summary.

Function numbers outside 1 to 4 need a little care. Both present switches start from tag 0 and leave it there for any other number, so a write with number 5 stamps 0 and a read with number 5 searches for 0. That is an awkward rule, but it is consistent between the two sides, and making it an error would change what existing calls get. The helper returns 0 in its default case, and the check searches by the same value.

A missing block is a further case. ReadFromContainer takes the first match without looking at the length, and I leave that as it is, since a different exception there would be a change nobody asked for. In the new method I can choose, and an absent inverter clearly means the routing cannot be confirmed. It throws ProfileConstandException with "LogicBlock.Tag" when the search comes back empty, so a caller has one exception type to handle for both failures. This relies on GetAllocBlocks returning an empty array when nothing matches, which is probably so but still has to be checked.

The comparison itself follows what the class does already. The source address in CheckInverterLogic is compared with the plain inequality operator, so I use the same operator between the slot and GetValueAddr(1). The value address with argument 1 is also what the write puts into the slot, so both sides describe the same output of the block. I also update the header and the summary of ReadFromContainer, because a reader should learn there that the routing is not part of reading and where to confirm it.

Tests should write the function for pins 1 to 6 and expect the check to pass with the matching number. They should then overwrite one slot with another address and expect the exception with "DataCaptureEvt.Datasource", while ReadFromContainer on the same container still succeeds. Pin 7 should pass, and it should also leave all capture slots as they were before the write. A pair where pin and number differ, such as pin 5 with number 1, is worth including, since it shows that tag 49 and the SPEED_DO_FCT5 slot are looked up independently.

@@ -5,7 +5,9 @@
  * output pin, and records alarm metadata with zero limits. It then adds a state data source that
  * reads the block's logic status from the system status block. ReadFromContainer finds the block
  * by the same tag and uses CheckInverterLogic to confirm it still holds the settings
- * SetInverterLogic wrote. Any mismatch raises ProfileConstandException.
+ * SetInverterLogic wrote. Any mismatch raises ProfileConstandException. The output pin is not
+ * known while reading, so callers that know it can use CheckOutputRouting to confirm that the
+ * pin's data-capture event slot is still fed by the inverter block.
  */
 using DravaRia.AtgCommunication;
 using PelraVia.DefaultDataDescriptions;
@@ -51,25 +53,7 @@
         /// </summary>
         public override void WriteToContainer(AtgContainer configContainer, byte outputPin, byte number, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, bool limitSuppression, double limitA, double limitB, double hysteresis, float alarmDelay, out BlockAddress result)
         {
-            // The function number picks the block tag: 1 gives 49 and 4 gives 52, while any other
-            // number leaves tag 0. ReadFromContainer repeats this mapping, so both must stay in
-            // step for reads to find the block written here.
-            ushort tag = 0;
-            switch (number)
-            {
-                case 1:
-                    tag = 49;
-                    break;
-                case 2:
-                    tag = 50;
-                    break;
-                case 3:
-                    tag = 51;
-                    break;
-                case 4:
-                    tag = 52;
-                    break;
-            }
+            ushort tag = GetInverterTag(number);
 
             // Allocates a single block of type 13 stamped with the tag and uses the first element,
             // which is the only one requested.
@@ -85,27 +69,9 @@
             DataCaptureEvt dc = configContainer.GetBlock<DataCaptureEvt>(97, 1);
             // Output pins 1 to 6 each have their own capture slot; any other pin leaves the
             // capture block untouched.
-            switch (outputPin)
-            {
-                case 1:
-                    dc.Datasource[EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT1)] = logic_block_inverter.Address.GetValueAddr(1);
-                    break;
-                case 2:
-                    dc.Datasource[EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT2)] = logic_block_inverter.Address.GetValueAddr(1);
-                    break;
-                case 3:
-                    dc.Datasource[EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT3)] = logic_block_inverter.Address.GetValueAddr(1);
-                    break;
-                case 4:
-                    dc.Datasource[EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT4)] = logic_block_inverter.Address.GetValueAddr(1);
-                    break;
-                case 5:
-                    dc.Datasource[EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT5)] = logic_block_inverter.Address.GetValueAddr(1);
-                    break;
-                case 6:
-                    dc.Datasource[EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT6)] = logic_block_inverter.Address.GetValueAddr(1);
-                    break;
-            }
+            int? captureIndex = GetCaptureIndex(outputPin);
+            if (captureIndex.HasValue)
+                dc.Datasource[captureIndex.Value] = logic_block_inverter.Address.GetValueAddr(1);
 
             BlockAddress systemStatusAddr = new BlockAddress(25, 1, 0);
 
@@ -172,26 +138,12 @@
 
         /// <summary>
         /// Restores the settings for an inverse function by locating the tagged block and
-        /// validating it; the limit outputs have no stored values.
+        /// validating it; the limit outputs have no stored values. The output pin is not passed in,
+        /// so its capture routing is not validated here; see CheckOutputRouting.
         /// </summary>
         public override void ReadFromContainer(AtgContainer configContainer, byte number, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, bool limitSuppression, out double limitA, out double limitB, out double hysteresis, out float alarmDelay, out BlockAddress result)
         {
-            ushort tag = 0;
-            switch (number)
-            {
-                case 1:
-                    tag = 49;
-                    break;
-                case 2:
-                    tag = 50;
-                    break;
-                case 3:
-                    tag = 51;
-                    break;
-                case 4:
-                    tag = 52;
-                    break;
-            }
+            ushort tag = GetInverterTag(number);
             //  LogicBlock
             LogicBlock[] logics = ProfileHelper.GetAllocBlocks<LogicBlock>(configContainer, 13, x => x.Tag == tag);
 
@@ -212,6 +164,52 @@
         }
 
         /// <summary>
+        /// Maps the function number to the tag of its inverter block: 1 gives 49 and 4 gives 52,
+        /// while any other number gives tag 0.
+        /// </summary>
+        private static ushort GetInverterTag(byte number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return 49;
+                case 2:
+                    return 50;
+                case 3:
+                    return 51;
+                case 4:
+                    return 52;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps the output pin to its slot in the data-capture block, or null for pins other than
+        /// 1 to 6, which have no slot.
+        /// </summary>
+        private static int? GetCaptureIndex(byte outputPin)
+        {
+            switch (outputPin)
+            {
+                case 1:
+                    return EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT1);
+                case 2:
+                    return EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT2);
+                case 3:
+                    return EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT3);
+                case 4:
+                    return EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT4);
+                case 5:
+                    return EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT5);
+                case 6:
+                    return EventIdHelper.GetIDEventIndex(EventIdHelper.SPEED_DO_FCT6);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Uses only input slot 0 and sets the mask to 1 to invert it, or 0 to leave it as is.
         /// </summary>
         protected void SetInverterLogic(LogicBlock logicBlock, BlockAddress dataSource, bool invert = false)
@@ -238,6 +236,28 @@
         }
 
         /// <summary>
+        /// Confirms that the capture slot of the output pin is still fed by the inverter block of
+        /// the given function number. Pins without a capture slot have no routing and always pass.
+        /// </summary>
+        public void CheckOutputRouting(AtgContainer configContainer, byte outputPin, byte number)
+        {
+            int? captureIndex = GetCaptureIndex(outputPin);
+            if (!captureIndex.HasValue)
+                return;
+
+            ushort tag = GetInverterTag(number);
+            LogicBlock[] logics = ProfileHelper.GetAllocBlocks<LogicBlock>(configContainer, 13, x => x.Tag == tag);
+            if (logics.Length == 0)
+                throw new ProfileConstandException("LogicBlock.Tag");
+
+            // WriteToContainer stores the inverted output in the slot, so the same value address
+            // is expected here.
+            DataCaptureEvt dc = configContainer.GetBlock<DataCaptureEvt>(97, 1);
+            if (dc.Datasource[captureIndex.Value] != logics[0].Address.GetValueAddr(1))
+                throw new ProfileConstandException("DataCaptureEvt.Datasource");
+        }
+
+        /// <summary>
         /// Left empty; this function's metadata is written inside WriteToContainer instead.
         /// </summary>
         public override void WriteStatusMetaData(AtgContainer configContainer, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource, byte chNumber, byte gaugeNumber, BlockAddress _ba_Monitoring)
